Converting a time with a zone's rule picks the wrong offset for several hours around each daylight-saving switch, so the result is an hour off near those dates. For a zone five hours behind UTC, this already affects the evening before the change. Conversions should switch at the moment the zone's own clocks change. Times well away from a switch must convert as they do today.

ConvertToLocal takes the UTC ticks, relabels them as Local and asks rule.hnj whether that value selects hnn or hnm as the addition to hnl. The label is the only thing that becomes local: the clock reading passed to hnj is still UTC. Zone rules of this sort normally state their switch dates in the zone's own wall-clock time, and relabelling the value as Local suggests hnj expects the same. So the question is asked at a clock reading that is wrong by the whole offset, and the choice flips early west of UTC and late east of it. How hnj treats its argument still has to be checked in Property, because the change rests on that.

Take hnl of 300, hnm of 0 and hnn of -60, with the hnn period running from 2:00 on 10 March 2024 to 2:00 on 3 November 2024. For 03:00 UTC on 10 March, the present code asks about 03:00, gets true, subtracts 240 minutes and returns 23:00 on 9 March. The zone has not switched yet, so the answer should be 22:00. In autumn the error reverses: 03:00 UTC on 3 November is judged outside the period and becomes 22:00 on 2 November, when it should be 23:00.

Asking about the hnm reading alone would fix most of this, but not the last hour. A start date is normally given in standard time and an end date in daylight time, so 06:30 UTC on 3 November reads 1:30 with hnm, still inside the period, and would wrongly become 2:30. Asking only about the hnn reading has the mirror fault in March: 06:30 UTC reads 2:30 and switches an hour early. I therefore require both readings to fall inside the period before using hnn. In the November case the hnn reading of 2:30 is outside, so the result is 1:30; in March the hnm reading of 1:30 is outside, which also gives 1:30.

With that test, 03:00 UTC on 10 March gives 22:00 the evening before, and 03:00 UTC on 3 November gives 23:00. A July time such as 12:00 UTC still gives 08:00. The same test should hold where the period spans the new year, since it never compares months itself and leaves that to hnj. The hnn reading is computed only once the hnm reading is inside the period, so other times need a single shift. The returned value keeps its Local kind, because AddMinutes preserves it.

The signature stays as it is, so AppointmentItem and RecurrencePattern2, which hold values of this type, need no adjustment. Tests should pin the instants just before and after both switches, an evening before each one, a midsummer and a midwinter time, and a zone east of UTC, where today's error falls after the switch instead of before it.

@@ -97,16 +97,7 @@
         // The UTC ticks are kept and only the kind is changed to Local.
         universaltime = new DateTime(universaltime.Ticks, DateTimeKind.Local);
 
-        // The offset subtracted is hnl() plus either hnn() or hnm(), chosen by hnj. For example,
-        // hnl() of 300 and hnn() of -60 subtract 240 minutes.
-        if (rule.hnj(universaltime))
-        {
-            return universaltime.AddMinutes(-((double)(rule.hnl() + rule.hnn())));
-        }
-        else
-        {
-            return universaltime.AddMinutes(-((double)(rule.hnl() + rule.hnm())));
-        }
+        return ToWallClock(rule, universaltime);
     }
 
     internal RenvoNex.Outlook.OutlookTimeZone ToOutlookTimeZone()
@@ -118,6 +109,27 @@
     {
         zoneName = timeZone.Name;
         components = timeZone.vn.components;
+    }
+    #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Shifts a UTC clock reading to the wall clock of the zone described by the rule.
+    /// </summary>
+    private static DateTime ToWallClock(Property rule, DateTime utcClock)
+    {
+        // The offset subtracted is hnl() plus either hnn() or hnm(). For example, hnl() of 300
+        // and hnn() of -60 subtract 240 minutes.
+        DateTime standardTime = utcClock.AddMinutes(-((double)(rule.hnl() + rule.hnm())));
+        if (!rule.hnj(standardTime))
+        {
+            return standardTime;
+        }
+
+        // The period starts on the standard clock and ends on the daylight clock, so hnn()
+        // applies only when both readings fall inside it.
+        DateTime daylightTime = utcClock.AddMinutes(-((double)(rule.hnl() + rule.hnn())));
+        return rule.hnj(daylightTime) ? daylightTime : standardTime;
     }
     #endregion
 
